The game manager repeats the same bookkeeping in several places. The skill of each special ball and its chance live in two separate 25-entry tables that must line up by position, and each is read with its own copy of the index check. A ball that gains a skill or loses one can easily leave the two tables out of step without anyone noticing. Saving gold, record and mode, checking ball ownership, granting the starter items and firing the start/over events are also written out again each time. This should be simplified without changing any behaviour or saved data.

Two static arrays describe the balls from number 14 upward: `Skills` holds the `BallSkill` of each one and `Chances` holds the percent chance that it fires. They are parallel arrays, so ball 20 is described by `Skills[6]` and `Chances[6]` together. Nothing ties the two together except the reader's care. Each array is written as five rows of five, and adding, removing or reordering one entry in only one of them would shift every later ball's chance onto the wrong skill. The compiler would not complain, and the game would simply behave strangely.

The two tables are also read by two properties, `CurrentSkill` and `SkillChance`. Each computes `instance.CurrentBallID - 14`, checks the result against the length of its own array and falls back to `BallSkill.None` or to 0. The offset 14 appears twice as a bare number, and the two bounds checks are written against different arrays. If the arrays ever had different lengths, one property could return a value for a ball while the other returned the fallback.

My plan is to pair each skill with its chance in a small private struct, `SkillInfo`, with a readonly `Skill` and `Chance`, and to keep a single `Skills` table of 25 entries. A single `EquippedSkill` lookup then does the offset and bounds check once, against a named constant `FirstSkillBall` set to 14. It returns `new SkillInfo(BallSkill.None, 0)` for balls without a skill. `CurrentSkill` and `SkillChance` keep their names, types and public static access and just read `.Skill` and `.Chance` from that lookup. Callers that compare `GameManager.CurrentSkill` with `BallSkill.Heavy`, or switch on it for `Smaller`, keep compiling and get the same values.

I considered keeping the two arrays and only factoring out the index computation. That removes the duplicated check but leaves the real hazard in place, which is two lists that must agree position by position. A dictionary keyed by ball id would also work, but the balls form a dense range, and an array indexed by offset matches how the data is laid out and how it is read today. So the struct array is the smallest change that makes a mismatch impossible to write.

I have to transcribe the pairs carefully, because the whole point is that nothing shifts. Reading the two arrays row by row gives Heavy 10, DoubleScore 10, TripleGold 10, AddTime 5 and Resurrection 100 for the first five balls. Then Heavy 5, Smaller 100, DoubleScore 8, DoubleScore 5 and TripleScore 5. Then Resurrection 100, DoubleGold 5, DoubleScore 10, Smaller 100 and Heavy 5. Then TripleScore 8, TripleScore 10, AddTime 5, DoubleScore 8 and Heavy 5. Finally DoubleGold 5, TripleScore 8, Resurrection 100, TripleGold 10 and Resurrection 100. The count stays 25, so balls 14 to 38 are still covered, matching the comment above the table. I reword that comment so it says the table pairs each skill with its chance.

Two examples make the lookup concrete. With ball 20 equipped, the current code computes id 6 and gets `Skills[6]`, which is Smaller, and `Chances[6]`, which is 100. The new code computes the same id 6 and gets the entry Smaller with 100. With ball 5 equipped, id is -9, so both versions give None and 0. With ball 39, id is 25, which equals the length, so both versions again give None and 0. The boundary stays `id >= 0 && id < Skills.Length` and keeps the same strictness.

The saved integers follow the same pattern of repetition. `Gold`, `Record` and `Mode` each have a setter that calls `PlayerPrefs.SetInt` with the key and then `GameDataManager.CheckData` with the matching `DataStyle`. I fold that pair into one private `SaveInt(key, value, style)` and keep the order: write first, then refresh. The getters, keys and defaults do not change, so the stored format is untouched. I leave `CurrentScore`, `Rate` and `RewardGold` as they are. They store into static fields rather than prefs, and a helper taking a `ref` field would be more awkward than the two lines it replaces.

Ownership checks are the third repeated pattern. `BallNum` tests `PlayerPrefs.HasKey("Ball" + i)`, `RandomUnLockBall` tests its negation, and `Awake` checks `HasKey("Ball0")` and `HasKey("Scene0")` before writing 0 under each. I add `Owns(kind, id)`, which tests `kind + id`, and `Grant(kind, id)`, which writes 0 only when the key is missing. `"Ball" + 0` concatenates to exactly `"Ball0"`, so the keys are identical. The grant still does nothing when the key already exists, so whatever value another part of the game stored there is preserved, as before. `BallNum` still counts over `BallSp.Length`. `RandomUnLockBall` still scans 1 to 21 and returns 0 when nothing is locked.

The last repeated pattern is in `TriggerGameStart` and `TriggerGameOver`. Each null-checks a static `System.Action` field and then invokes it. A private `Raise(System.Action)` does that once. Passing the delegate reads the field a single time instead of twice. That only matters if a handler unsubscribes between the check and the call, and in that case the new form is the safer one. Subscribers that do `GameManager.GameOver -= Capture` keep working, because the events stay as they were.

The struct has to stay private, along with the table and the lookup. Nothing outside reads `Skills` or `Chances` directly: the arrays were `static readonly` with default private access. In C#, a nested type is private by default, and a private static field of a private nested type is allowed, so the accessibility lines up. I keep the property bodies in the file's long form, with `get { return ...; }`, rather than switching to expression bodies, to match the surrounding style and the language level the project probably targets.

For edge cases, `EquippedSkill` still dereferences `instance`, exactly as the two properties did. Calling `CurrentSkill` before `Awake` would fail in the same way as today. I do not add a guard, because that would be a behaviour change beyond this refactor. The default value of the struct would also be None and 0, since both enum and int default to zero. I still construct the fallback explicitly so the intent is readable and does not depend on `None` being the first enum member.

Nothing else in the program needs to change. The public surface is identical: `CurrentSkill`, `SkillChance`, `Gold`, `Record`, `Mode`, `BallNum`, `RandomUnLockBall`, `TriggerGameStart` and `TriggerGameOver` keep their signatures. All the new helpers are private. `Awake` keeps its comment about the first launch owning the basketball and the city background, which remains true.

A test should pin down the table transcription above all. It should iterate ball ids 0 through 40, record `CurrentSkill` and `SkillChance` for each, and compare the results with a snapshot taken from the current parallel arrays. It should cover the edges at 13, 14, 38 and 39 specifically. A second check should confirm that on empty prefs `Awake` creates `Ball0` and `Scene0` with value 0, and that a preexisting `Ball0` with another value is left alone. A third should confirm that setting `Gold` both stores the value and triggers the gold refresh.

@@ -48,24 +48,56 @@
     }
 
     /// <summary>
-    /// Skill and chance in percent of balls 14..38, as GameDataManager.BallSkill describes them.
-    /// </summary>
-    static readonly BallSkill[] Skills =
-    {
-        BallSkill.Heavy, BallSkill.DoubleScore, BallSkill.TripleGold, BallSkill.AddTime, BallSkill.Resurrection,
-        BallSkill.Heavy, BallSkill.Smaller, BallSkill.DoubleScore, BallSkill.DoubleScore, BallSkill.TripleScore,
-        BallSkill.Resurrection, BallSkill.DoubleGold, BallSkill.DoubleScore, BallSkill.Smaller, BallSkill.Heavy,
-        BallSkill.TripleScore, BallSkill.TripleScore, BallSkill.AddTime, BallSkill.DoubleScore, BallSkill.Heavy,
-        BallSkill.DoubleGold, BallSkill.TripleScore, BallSkill.Resurrection, BallSkill.TripleGold, BallSkill.Resurrection
+    /// Skill of balls 14..38 paired with its chance in percent, as GameDataManager.BallSkill describes them.
+    /// </summary>
+    static readonly SkillInfo[] Skills =
+    {
+        new SkillInfo(BallSkill.Heavy, 10),
+        new SkillInfo(BallSkill.DoubleScore, 10),
+        new SkillInfo(BallSkill.TripleGold, 10),
+        new SkillInfo(BallSkill.AddTime, 5),
+        new SkillInfo(BallSkill.Resurrection, 100),
+        new SkillInfo(BallSkill.Heavy, 5),
+        new SkillInfo(BallSkill.Smaller, 100),
+        new SkillInfo(BallSkill.DoubleScore, 8),
+        new SkillInfo(BallSkill.DoubleScore, 5),
+        new SkillInfo(BallSkill.TripleScore, 5),
+        new SkillInfo(BallSkill.Resurrection, 100),
+        new SkillInfo(BallSkill.DoubleGold, 5),
+        new SkillInfo(BallSkill.DoubleScore, 10),
+        new SkillInfo(BallSkill.Smaller, 100),
+        new SkillInfo(BallSkill.Heavy, 5),
+        new SkillInfo(BallSkill.TripleScore, 8),
+        new SkillInfo(BallSkill.TripleScore, 10),
+        new SkillInfo(BallSkill.AddTime, 5),
+        new SkillInfo(BallSkill.DoubleScore, 8),
+        new SkillInfo(BallSkill.Heavy, 5),
+        new SkillInfo(BallSkill.DoubleGold, 5),
+        new SkillInfo(BallSkill.TripleScore, 8),
+        new SkillInfo(BallSkill.Resurrection, 100),
+        new SkillInfo(BallSkill.TripleGold, 10),
+        new SkillInfo(BallSkill.Resurrection, 100)
     };
-    static readonly int[] Chances =
-    {
-        10, 10, 10, 5, 100,
-        5, 100, 8, 5, 5,
-        100, 5, 10, 100, 5,
-        8, 10, 5, 8, 5,
-        5, 8, 100, 10, 100
-    };
+
+    /// <summary>
+    /// First ball that has an entry in Skills.
+    /// </summary>
+    const int FirstSkillBall = 14;
+
+    /// <summary>
+    /// A ball's skill and the chance in percent that it fires.
+    /// </summary>
+    struct SkillInfo
+    {
+        public readonly BallSkill Skill;
+        public readonly int Chance;
+
+        public SkillInfo(BallSkill skill, int chance)
+        {
+            Skill = skill;
+            Chance = chance;
+        }
+    }
 
     public static SceneName CurrentScene;
     public static int ADTimes;
@@ -82,21 +114,13 @@
     public static int Gold
     {
         get { return PlayerPrefs.GetInt("Gold", 0); }
-        set
-        {
-            PlayerPrefs.SetInt("Gold", value);
-            GameDataManager.CheckData(GameDataManager.DataStyle.Gold);
-        }
+        set { SaveInt("Gold", value, GameDataManager.DataStyle.Gold); }
     }
 
     public static int Record
     {
         get { return PlayerPrefs.GetInt("Record", 0); }
-        set
-        {
-            PlayerPrefs.SetInt("Record", value);
-            GameDataManager.CheckData(GameDataManager.DataStyle.Record);
-        }
+        set { SaveInt("Record", value, GameDataManager.DataStyle.Record); }
     }
 
     /// <summary>
@@ -105,11 +129,16 @@
     public static int Mode
     {
         get { return PlayerPrefs.GetInt("Mode", 0); }
-        set
-        {
-            PlayerPrefs.SetInt("Mode", value);
-            GameDataManager.CheckData(GameDataManager.DataStyle.Mode);
-        }
+        set { SaveInt("Mode", value, GameDataManager.DataStyle.Mode); }
+    }
+
+    /// <summary>
+    /// Saves value under key and refreshes whatever shows that data.
+    /// </summary>
+    static void SaveInt(string key, int value, GameDataManager.DataStyle style)
+    {
+        PlayerPrefs.SetInt(key, value);
+        GameDataManager.CheckData(style);
     }
 
     public static int CurrentScore
@@ -158,13 +187,21 @@
         }
     }
 
+    /// <summary>
+    /// Skill entry of the equipped ball; balls without one get None and 0.
+    /// </summary>
+    static SkillInfo EquippedSkill
+    {
+        get
+        {
+            int id = instance.CurrentBallID - FirstSkillBall;
+            return id >= 0 && id < Skills.Length ? Skills[id] : new SkillInfo(BallSkill.None, 0);
+        }
+    }
+
     public static BallSkill CurrentSkill
     {
-        get
-        {
-            int id = instance.CurrentBallID - 14;
-            return id >= 0 && id < Skills.Length ? Skills[id] : BallSkill.None;
-        }
+        get { return EquippedSkill.Skill; }
     }
 
     /// <summary>
@@ -172,11 +209,7 @@
     /// </summary>
     public static int SkillChance
     {
-        get
-        {
-            int id = instance.CurrentBallID - 14;
-            return id >= 0 && id < Chances.Length ? Chances[id] : 0;
-        }
+        get { return EquippedSkill.Chance; }
     }
 
     /// <summary>
@@ -215,7 +248,7 @@
             int num = 0;
             for (int i = 0; i < BallSp.Length; i++)
             {
-                if (PlayerPrefs.HasKey("Ball" + i))
+                if (Owns("Ball", i))
                 {
                     num++;
                 }
@@ -234,7 +267,7 @@
             List<int> locked = new List<int>();
             for (int i = 1; i < 22; i++)
             {
-                if (!PlayerPrefs.HasKey("Ball" + i))
+                if (!Owns("Ball", i))
                 {
                     locked.Add(i);
                 }
@@ -244,6 +277,25 @@
     }
 
     /// <summary>
+    /// Whether the item of the given kind ("Ball" or "Scene") and id is owned.
+    /// </summary>
+    static bool Owns(string kind, int id)
+    {
+        return PlayerPrefs.HasKey(kind + id);
+    }
+
+    /// <summary>
+    /// Marks the item as owned unless it already is.
+    /// </summary>
+    static void Grant(string kind, int id)
+    {
+        if (!Owns(kind, id))
+        {
+            PlayerPrefs.SetInt(kind + id, 0);
+        }
+    }
+
+    /// <summary>
     /// Tall screens, twice as high as wide or more, use the alternate layouts.
     /// </summary>
     public bool IsQuan
@@ -257,14 +309,8 @@
         LanguageManager.Init();
         GameDataManager.Init();
         // The first launch owns the basketball and the city background.
-        if (!PlayerPrefs.HasKey("Ball0"))
-        {
-            PlayerPrefs.SetInt("Ball0", 0);
-        }
-        if (!PlayerPrefs.HasKey("Scene0"))
-        {
-            PlayerPrefs.SetInt("Scene0", 0);
-        }
+        Grant("Ball", 0);
+        Grant("Scene", 0);
         ADTimes = PlayerPrefs.GetInt("ADTimes", 0);
         CurrentBallID = CurrentBallID;
         CurrentSceneID = CurrentSceneID;
@@ -328,17 +374,19 @@
 
     public static void TriggerGameStart()
     {
-        if (GameStart != null)
-        {
-            GameStart();
-        }
+        Raise(GameStart);
     }
 
     public static void TriggerGameOver()
     {
-        if (GameOver != null)
-        {
-            GameOver();
+        Raise(GameOver);
+    }
+
+    static void Raise(System.Action e)
+    {
+        if (e != null)
+        {
+            e();
         }
     }
 
